The home notification tile is hidden only while kid mode is on. With no notifications at all, it still takes up a place on the home layer and offers nothing to look at.

We want an optional variant of the tile that is hidden while the notification count is zero and comes back by itself when notifications arrive. It must be possible to register it with the component factory the same way as today's tile. Kid mode must still win: the variant never appears while kid mode is on. The existing tile must behave exactly as it does now.

The tile already has a notion of being hidden, but only one thing drives it. The constructor sets Visible to false when the vconf value for kid mode is "1", and OnKidModeStateChanged sets Visible to false or true on the same test. The notification count plays no part: the NotiCount setter stores the value, calls Update on the current element and goes on to UpdateItem, and Visible is never touched on that path. A tile with zero notifications is therefore as present as one with twelve.

The need is for a second reason to hide, and the two reasons have to be combined rather than written over each other. The kid-mode handler is where a careless version would go wrong. Its else branch sets Visible to true for any value other than "1". If I only hid the tile on a zero count inside the setter, leaving kid mode with a count of zero would bring an empty tile back, and it would stay until the count next changed.

So I want one place that answers whether the tile may show, computed from the current state each time. That is the private ShouldShow property. It returns false in kid mode, and otherwise returns false only when the option is on and the count is zero or less. To compute it I need to remember kid mode between callbacks. Today the status string is local to the constructor and to the handler, so I keep the result in an isKidMode field that both of them set from the same comparison with "1".

I could read vconf again inside ShouldShow instead of keeping a field. I prefer the field because the constructor already reads the key right after registering the callback, and the handler reads it on every change, so the field follows those reads. It also means a change in the count does not need a vconf lookup just to decide visibility.

The option has to be off by default. The present tile is a permanent way into the notification app, and some layouts probably rely on it always being there. I keep the two-argument constructor and let it chain to a new three-argument one with false. With the option off, ShouldShow depends on kid mode alone, which gives the same answers the present branches give.

How the option is switched on matters too. A settable property would raise the question of what happens when it flips before the component is running. The constructor today sets Visible without calling UpdateItem, probably because the item is not ready to be pushed at that point, and a property setter would have to know which phase it is in. A readonly field set at construction avoids that entirely, and nothing in the need calls for changing the choice on a live tile.

The factory registers CompHomeNotification.Alloc as a method taking a parent and an instance id, under CLASS_ID. A third parameter on Alloc would not fit that shape, and an overload with the same name would make the method group harder to read. I add AllocHideWhenEmpty with the same signature as Alloc, so a product that wants the variant can register it in the same position. Both pass the same CLASS_ID to the base class, so layouts that name the tile need no new identifier, and the variant replaces the ordinary tile under that id rather than sitting beside it.

In the constructor I keep the current habit of only ever clearing Visible. When the tile may show, nothing is assigned, and whatever the base class sets up stands, as it does today. The check moves below the kid-mode block because it now covers both reasons, and the count has already been read from config by then. The kid-mode log message stays inside its own condition, so an empty tile does not claim to be hidden by kid mode.

In the NotiCount setter, the assignment to Visible sits between the element update and UpdateItem. The element has then been refreshed with the new count before the tile comes back, and the item push carries the new visibility, which is the order of assignment and push the kid-mode handler already uses. I guard it with hideWhenEmpty so the ordinary tile's visibility is still not written on a count change. If some other code sets Visible on that tile, a new count does not overwrite it.

There is also a window that matters much more for the variant. The count is read in the constructor, but the listener for count changes is registered only in Run. A change in between is not delivered to this component. For the ordinary tile that means a stale badge until the next change; for the variant it could mean a tile that stays hidden although notifications exist. So after registering, Run reads the count again for the variant and sends a differing value through the setter. Registering first and reading second leaves no gap between the two. I limit this to the variant because the ordinary tile is meant to stay as it is.

Take a count that goes from 0 to 3 with kid mode off. Under the present lines the tile is visible at 0, and the setter stores 3, updates the element and pushes the item, with Visible unchanged throughout. For the variant, the constructor finds ShouldShow false at 0 and clears Visible. When 3 arrives the setter stores it, updates the element, sets Visible to true and pushes the item. Going back to 0 sets Visible to false in the same way.

Now take a count of 0 and a kid-mode value that moves from "1" to "0". Today the handler sets Visible to true, and the ordinary tile still gets exactly that. The variant computes false, because the count is still zero, and stays hidden. If the count rises to 3 while the value is "1", the setter computes false as well, so nothing appears during kid mode; when the value then changes to "0", the handler computes true and the tile appears with its refreshed element.

I treat a negative count as empty too. The field starts at -1 before the config read, and a negative number cannot stand for notifications worth showing. One thing still has to be checked on a device: the tile may disappear while it has focus, for instance after someone clears the last notification and returns home. The kid-mode handler can already hide a tile at any moment, so the layer probably copes with it, but the variant makes this far more common.

A test should pin down the combination of the two reasons: kid mode on or off with counts of 0 and 3, for both the ordinary tile and the variant, checked after construction and after each kind of change. It should include leaving kid mode at zero, and a count that changes between construction and Run. For the ordinary tile it should also assert that a count change leaves Visible alone, since that is the promise to everyone who does not choose the variant.

@@ -3,7 +3,8 @@
  * selected. The constructor seeds the badge count from config, subscribes to the kid-mode vconf
  * key, hides the tile if kid mode is on, and creates its single element. Run registers for config
  * changes, and OnChange routes new counts through the NotiCount setter, which refreshes the
- * element and item. OnExit removes both subscriptions.
+ * element and item. OnExit removes both subscriptions. A tile made with AllocHideWhenEmpty is
+ * also hidden while there are no notifications, and comes back when the count rises above zero.
  */
 using System;
 using Tizen.TV.Service.CoBA.BPI;
@@ -22,6 +23,30 @@
 		private Vconf.VconfCallBack kidModeChangedCallback;
 
 		/// <summary>
+		/// Kid mode as last read from vconf, by the constructor or by the key callback.
+		/// </summary>
+		private bool isKidMode = false;
+
+		/// <summary>
+		/// When true, the tile is also hidden while there are no notifications. It is fixed at
+		/// creation.
+		/// </summary>
+		private readonly bool hideWhenEmpty;
+
+		/// <summary>
+		/// Whether the tile may be visible with the current kid mode and notification count.
+		/// </summary>
+		private bool ShouldShow {
+			get {
+				// Kid mode hides the tile whatever the count is.
+				if (isKidMode) {
+					return false;
+				}
+				return !hideWhenEmpty || notiCount > 0;
+			}
+		}
+
+		/// <summary>
 		/// Starts at -1, then is overwritten by the constructor's config read.
 		/// </summary>
 		private int notiCount = -1;
@@ -38,11 +63,29 @@
 				}
 				notiCount = value;
 				CurrentElement?.Update ();
+				// The count decides visibility only for a hide-when-empty tile. It is set before
+				// UpdateItem so that the same push carries it.
+				if (hideWhenEmpty) {
+					Visible = ShouldShow;
+				}
 				UpdateItem ();
 			}
 		}
 
-		public CompHomeNotification (Component parent, string instanceId) : base (parent, CLASS_ID, instanceId) {
+		/// <summary>
+		/// Creates the ordinary tile, which is hidden only in kid mode.
+		/// </summary>
+		public CompHomeNotification (Component parent, string instanceId) : this (parent, instanceId, false) {
+		}
+
+		/// <summary>
+		/// Creates the tile and chooses whether it is also hidden without notifications.
+		/// </summary>
+		/// <param name="parent">The parent component.</param>
+		/// <param name="instanceId">The instance id of this tile.</param>
+		/// <param name="hideWhenEmpty">true to hide the tile while the count is zero.</param>
+		public CompHomeNotification (Component parent, string instanceId, bool hideWhenEmpty) : base (parent, CLASS_ID, instanceId) {
+			this.hideWhenEmpty = hideWhenEmpty;
 			FSLogger.InfoC ("CompNotification Const");
 			FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.NotiCount, out notiCount);
 
@@ -52,37 +95,57 @@
 				kidModeChangedCallback = OnKidModeStateChanged;
 				Vconf.NotifyKeyChanged( keyKidMode, kidModeChangedCallback, IntPtr.Zero);
 				// Reading right after registering applies the current kid-mode state at creation;
-				// only the string "1" hides the tile.
+				// only the string "1" means kid mode.
 				string status = Vconf.GetString(keyKidMode);
-				if (status == "1") {
+				isKidMode = (status == "1");
+				if (isKidMode) {
 					FSLogger.InfoC("kid mode, disable Notificaiton badge");
-					Visible = false;
 				}
 			} while( false);
+
+			// Covers both kid mode and an empty hide-when-empty tile. Visible is left alone when
+			// the tile may show.
+			if (!ShouldShow) {
+				Visible = false;
+			}
 
 			Elements = new Element[] { new CompHomeNotificationElement (this) };
 			CurrentElement = Elements[0];
 		}
 		private void OnKidModeStateChanged(IntPtr node, IntPtr userData){
 			string status = Vconf.GetString(keyKidMode);
-			FSLogger.InfoC("IsKidMode ? " + (status == "1").ToString());
-			// Any value other than "1" shows the tile again, and UpdateItem then pushes the
-			// change.
-			if (status == "1") {
-				Visible = false;
-			}else {
-				Visible = true;
-			}
+			isKidMode = (status == "1");
+			FSLogger.InfoC("IsKidMode ? " + isKidMode.ToString());
+			// Any value other than "1" shows the tile again, unless it is a hide-when-empty tile
+			// without notifications. UpdateItem then pushes the change.
+			Visible = ShouldShow;
 			UpdateItem ();
 		}
 		public static Component Alloc (Component parent, string instanceId) {
 			FSLogger.InfoC ("CompNotification Alloc");
 			return new CompHomeNotification (parent, instanceId);
+		}
+		/// <summary>
+		/// Same signature as Alloc, so it can be registered in its place. The tile it creates is
+		/// hidden while there are no notifications.
+		/// </summary>
+		public static Component AllocHideWhenEmpty (Component parent, string instanceId) {
+			FSLogger.InfoC ("CompNotification AllocHideWhenEmpty");
+			return new CompHomeNotification (parent, instanceId, true);
 		}
 		public override void Run(int syncCount = 0) {
 			base.Run (syncCount);
 			// This registration is paired with the unregister in OnExit.
 			FSConfigAdapter.GetInstance().RegisterConfigIntChanged(FSConfigAdapter.IntKey.NotiCount, this);
+			// A change between the constructor's read and this registration is not delivered. It
+			// could leave a hide-when-empty tile hidden, so the count is read once more here.
+			if (hideWhenEmpty) {
+				int currentCount;
+				FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.NotiCount, out currentCount);
+				if (currentCount != notiCount) {
+					NotiCount = currentCount;
+				}
+			}
 		}
 		public override void OnExit () {
 			base.OnExit();
